Three of the machine types are simulators, but only their names say so. Code that must treat a simulator differently from a real excavator has to list those members itself. Let any machine type be asked whether it is a simulator, leaving the existing types and their values unchanged.

MaschinenTyp mixes two facts in one flat list: the kind of excavator and whether it is simulated. RadbaggerSimulator, KettenbaggerSimulator and SchiffsbaggerSimulator sit between Schiffsbagger and HybridBagger, and nothing but the suffix marks them as different. Anyone who needs the distinction has to compare against all three, and a comparison that forgets one still compiles and quietly treats that simulator as a real machine.

I want the answer to live next to the enum, so I add an extension method, IsSimulator, in a small static class right after it. The three simulators happen to be adjacent, so a range check would be shorter, but it would break silently if a later simulator lands elsewhere, for instance behind HybridBagger. Testing the name for its suffix would tie behaviour to spelling. Splitting the enum into type plus flag would be cleaner in theory, but it changes the members that other code and probably saved configurations rely on. Three explicit comparisons are plain and leave names, order and numeric values alone.

Today, a caller holding KettenbaggerSimulator who compares only with RadbaggerSimulator gets false, although the machine is simulated. With the method, KettenbaggerSimulator gives true and Kettenbagger gives false. HybridBagger has no simulator counterpart and gives false. None also gives false, which I state in the comment because it is not a real machine either: false means "not a simulator", not "a real machine is configured". An unset value is Radbagger, so it gives false as well, and so does a number cast to the enum that matches no member.

The weak point is a future simulator member that nobody enters in the method, so I put a reminder on the first simulator member, where such an addition would most likely be made. A test should pin the result for all eight members, so that a new one forces a decision. Existing callers see no difference until they use the method; it still has to be checked that the namespace has no class called MaschinenTypExtensions already.

@@ -148,6 +148,10 @@
 		Radbagger,
 		Kettenbagger,
 		Schiffsbagger,
+		/// <summary>
+		/// This member and the next two are the simulator variants of the three types above.
+		/// A new simulator member must also be added to <see cref="MaschinenTypExtensions.IsSimulator"/>.
+		/// </summary>
 		RadbaggerSimulator,
 		KettenbaggerSimulator,
 		SchiffsbaggerSimulator,
@@ -156,6 +160,23 @@
 		/// None is placed last, so the default (0) of an unset machine type is Radbagger, not None.
 		/// </summary>
 		None
+	}
+
+
+	/// <summary>
+	/// Abfragen zum Maschinentyp
+	/// </summary>
+	public static class MaschinenTypExtensions
+	{
+		/// <summary>
+		/// True for the simulator variants, false for every other member including None.
+		/// </summary>
+		public static bool IsSimulator(this MaschinenTyp typ)
+		{
+			return typ == MaschinenTyp.RadbaggerSimulator
+				|| typ == MaschinenTyp.KettenbaggerSimulator
+				|| typ == MaschinenTyp.SchiffsbaggerSimulator;
+		}
 	}
 
 
